The response preview in the version-file diagnostic line can contain broken text. When the body is longer than the preview limit, it is cut at a fixed character count. If that cut lands between the two halves of a surrogate pair, such as an emoji or other character outside the Basic Multilingual Plane, the log line ends in half a character. The cleanup step also keeps unpaired surrogate halves that are already in the content or in header values. The report should never carry an unpaired surrogate: complete pairs stay intact and stray halves are treated as unprintable.

The report line is built from the request url, the size, a few selected headers and a preview of the body start. `BuildPreview` returns the sanitized content when it fits in `PREVIEW_CHARACTER_LIMIT` characters. Otherwise it takes `Substring(0, PREVIEW_CHARACTER_LIMIT)`, sanitizes that and appends `TRUNCATION_MARKER`. `Sanitize` checks one UTF-16 code unit at a time. A unit counts as printable when it is at or above space and is not DEL, so every unit above DEL passes through unchanged, and that includes surrogate halves.

This is where the problem comes from. `Substring` counts code units, not characters. If the unit at index 299 is a high surrogate and the unit at index 300 is its low partner, the preview keeps the high half and drops the low half. `Sanitize` sees 0xD83D, which is not below space and is not DEL, so it keeps it. The log line then holds an unpaired surrogate, which is not valid UTF-16. Log writers that encode to UTF-8 turn it into a replacement character or reject it, and the preview stops meaning what it says.

Take as an example a 301-unit body: 299 'a' characters, then U+D83D at index 299 and U+DE00 at index 300. Today the length check fails, the cut keeps indices 0 to 299, and the preview is 299 'a' followed by a lone U+D83D and "...", 303 units with a broken character. With the fix the cut backs off by one, and the preview becomes 299 'a' plus "...", 302 units with no stray half. A second example is content that is already short and ends in a lone high surrogate, such as "[CaldeniaClient]" followed by U+D83D, perhaps because the caller cut its own buffer. Today that half goes through unchanged. With the fix it becomes '.', the same replacement used for any other unprintable unit.

I see two ways to fix it. One is to widen the cut by one unit so the pair stays whole. The other is to narrow it. Widening would let the preview reach 301 units before the marker, more than the limit of 300. So I narrow: when the units at positions limit−1 and limit form a real high/low pair, the cut length drops to 299. I only step back for a real pair. A lone high surrogate at 299 followed by an ordinary character needs no special cut, because `Sanitize` now replaces it anyway. The example comment in `BuildPreview` must say that 303 is the usual total but 302 when a pair straddles the limit.

Fixing the cut is not enough on its own, because unpaired halves can arrive from elsewhere: a body the caller already shortened, or odd header values. `Sanitize` changes from a foreach to an index loop. When a high surrogate is directly followed by a low surrogate, both units are appended and the loop skips past the pair, which keeps characters above DEL exactly as the current comment promises. Any other surrogate unit, high or low, falls into the non-printable branch and becomes `UNPRINTABLE_REPLACEMENT`. Header values use the same `Sanitize`, so they get the same guarantee without further work.

I add one small private helper that checks whether a real pair starts at a given index, and both `BuildPreview` and `Sanitize` use it. That keeps the bounds check `index + 1 < text.Length` in one place. In `BuildPreview` that bound always holds at index 299, because that branch only runs when the length is above 300. The comment above `FIRST_PRINTABLE_CHARACTER` says that units above DEL are kept. That is no longer fully true, so it has to mention that lone surrogate halves also become '.'.

Everything else stays as it is: the output for ordinary ASCII or BMP text, the header selection and order, the size text, the Turkish fragments, the null-response path, and `LooksLikeVersionFile`. Callers only see a difference when the content contains surrogates. A preview may then be one unit shorter, and stray halves show up as '.'.

Tests should pin down several cases: a 301-unit body with a pair at indices 299–300 gives 299 'a' plus "..."; a pair entirely inside the first 300 units survives unchanged; a lone high surrogate at the end of short content and a lone low surrogate at the start both become '.'; and a 500-character ASCII body still gives 300 characters plus "...".

@@ -16,7 +16,8 @@
         private const char DELETE_CHARACTER = '\u007F';
         /// <summary>
         /// A character is printable when it is at or above space and is not DEL. Characters above
-        /// DEL are kept, so CR, LF and tab become '.' and the report stays one line.
+        /// DEL are kept, so CR, LF and tab become '.' and the report stays one line. Surrogate
+        /// halves are kept only as complete pairs; a half standing alone becomes '.' as well.
         /// </summary>
         private const char FIRST_PRINTABLE_CHARACTER = ' ';
 
@@ -78,20 +79,43 @@
             {
                 return String.Empty;
             }
-            // Example: 500 characters are cut to 300 with "..." appended, 303 in all.
+            // Example: 500 characters are cut to 300 with "..." appended, 303 in all. When the 300th
+            // character starts a surrogate pair, the cut moves back by one so the pair is not split,
+            // giving 299 characters plus "...", 302 in all.
             if (contentStart.Length <= PREVIEW_CHARACTER_LIMIT)
             {
                 return Sanitize(contentStart);
             }
-            return Sanitize(contentStart.Substring(0, PREVIEW_CHARACTER_LIMIT)) + TRUNCATION_MARKER;
+            int previewLength = PREVIEW_CHARACTER_LIMIT;
+            if (IsSurrogatePairAt(contentStart, previewLength - 1))
+            {
+                previewLength--;
+            }
+            return Sanitize(contentStart.Substring(0, previewLength)) + TRUNCATION_MARKER;
+        }
+
+        private static bool IsSurrogatePairAt(string text, int index)
+        {
+            return index + 1 < text.Length
+                && Char.IsHighSurrogate(text[index])
+                && Char.IsLowSurrogate(text[index + 1]);
         }
 
         private static string Sanitize(string text)
         {
             var builder = new StringBuilder(text.Length);
-            foreach (char character in text)
+            for (int index = 0; index < text.Length; index++)
             {
-                bool printable = character >= FIRST_PRINTABLE_CHARACTER && character != DELETE_CHARACTER;
+                char character = text[index];
+                if (IsSurrogatePairAt(text, index))
+                {
+                    // A complete pair is one character above DEL and is kept whole.
+                    builder.Append(character).Append(text[index + 1]);
+                    index++;
+                    continue;
+                }
+                bool printable = character >= FIRST_PRINTABLE_CHARACTER && character != DELETE_CHARACTER
+                    && !Char.IsSurrogate(character);
                 builder.Append(printable ? character : UNPRINTABLE_REPLACEMENT);
             }
             return builder.ToString();
